The log player toolbar is awkward to line up with the border of the main window: it stays at exactly the pixel where the user lets go, so a tidy place in a corner takes several tries. When it is dropped close to an edge of the area it lives in, it should align with that edge. Holding Ctrl while dropping must still allow free placement, and a mere click on the title bar must not move it. A toolbar placed exactly in the top left corner must also come back there after being hidden and shown again, which fails today.

The toolbar has a handler for closing, but nothing reacts when the user finishes dragging it. Wherever the mouse button goes up, that is the position. For a small tool window that people like to park along a border, this means fiddling with the last few pixels, and a toolbar that sticks out slightly or leaves a thin gap is the usual result.

Windows Forms offers a fitting moment for this: ResizeEnd is raised when the modal move or size loop ends, and despite its name it covers plain moves. Adjusting Location there happens once per drag. Doing it in a Move or LocationChanged handler would fight the mouse during the drag, and it would also fire when ShowPanel restores a position from code, which should put the toolbar back exactly where it was.

The area to align with depends on where the form lives. As an MDI child, its Parent is the client area control of the main window and Location is relative to that, so the parent's ClientRectangle is the right frame. Without a parent, the form is a top level window in screen coordinates, and the working area of its screen is the equivalent. I take the parent when there is one and the screen otherwise, so both cases get the same behaviour without a separate mode.

The rule itself works on one axis at a time, so one small helper serves both. If the start of the toolbar is at most 10 pixels from the start of the area, it takes the start of the area. Otherwise, if its end is at most 10 pixels from the end of the area, it moves so that the ends meet. Otherwise it stays. Because the distance is absolute, a toolbar sticking out by a few pixels is pulled in as well. If both ends are near, the left or top edge wins, which keeps the start of the window in view.

Take an area 1000 pixels wide and a toolbar 500 wide. Dropped at x = 492, its right end is at 992, 8 short of the edge. Today it stays at 492; with the rule it goes to 500. Dropped at 485, it ends at 985, 15 short, and stays at 485 in both cases. Dropped at (6, 4) in the main window, it stays there today and lands on (0, 0) with the rule.

That last result exposes a trap in the present code. LastFormPos is a plain Point, and ShowPanel decides with IsEmpty whether a hide has happened yet. For a Point, empty means exactly (0, 0), so a real position in the top left corner looks like no position at all. Suppose the stored position is (300, 200) and the toolbar sits at (0, 0) when HidePanel runs. The next ShowPanel then takes the stored position and the toolbar jumps to (300, 200). Today that needs a pixel exact drop; once corners attract the toolbar, it would happen all the time.

So remembering the position has to change along with the alignment. I make LastFormPos a nullable Point: null until the first hide, then whatever Location was, including (0, 0). A separate flag next to the Point would also do, but it would have to be set in both places that remember the position, and forgetting one brings the trap back. With the nullable type, HidePanel and the user close branch each assign Location as a whole. The comment in ShowPanel that speaks of an empty value needs to say null instead.

Automatic alignment needs a way out, otherwise nobody could leave the toolbar 5 pixels from a border on purpose. Holding Ctrl at the moment of dropping skips the adjustment. That alone is not enough, since a click on the title bar can probably enter and leave the move loop without any motion, and would then pull in a toolbar that was placed freely. I therefore remember the position at ResizeBegin and do nothing if it is unchanged at the end. A drag cancelled with Escape returns to its start and is covered by the same comparison.

The session shows and hides this window through ShowPanel and HidePanel, and both keep their signatures. The only difference it can notice is the corner case: a toolbar hidden at (0, 0) returns to (0, 0).

A test should pin down the 10 pixel bound on each edge, with 10 aligning and 11 not, from both inside and outside the area. It should also cover the hide and show round trip at (0, 0), and the first ShowPanel before any hide, which must still use the stored position. One thing remains to be checked by hand: when the toolbar is dropped partly outside the main window, scroll bars may appear there and shrink the client rectangle for a moment, which could shift the alignment at the bottom or right edge.

@@ -14,7 +14,13 @@
         public AlraLio.Controls.Player player;
 
         private TSession _objSession;
-        private Point LastFormPos;
+        // Position at the last hide, null until the toolbar is hidden for the first time.
+        private Point? LastFormPos = null;
+        // Position at the start of the current drag.
+        private Point DragStartPos;
+
+        // Distance in pixels from an edge up to which a dropped toolbar is aligned with that edge.
+        private const int SnapDistance = 10;
 
         public LogToolBar(TSession objSessionIn)
         {
@@ -65,8 +71,8 @@
 
         public void ShowPanel()
         {
-            // LastFormPos stays empty until the first hide; the stored position is used until then.
-            if (!LastFormPos.IsEmpty) { Location = LastFormPos; }
+            // LastFormPos stays null until the first hide; the stored position is used until then.
+            if (LastFormPos.HasValue) { Location = LastFormPos.Value; }
             else { Location = new Point(Properties.Settings.Default.LogToolBarPosX, Properties.Settings.Default.LogToolBarPosY); }
             Visible = true;
         }
@@ -74,9 +80,43 @@
         /// <summary> hides the form and keeps its position in LastFormPos </summary>
         public void HidePanel()
         {
-            LastFormPos.X = Location.X;
-            LastFormPos.Y = Location.Y;
+            LastFormPos = Location;
             Visible = false;
+        }
+
+        /// <summary>
+        /// Remembers where a drag starts, so that a mere click on the title bar moves nothing.
+        /// </summary>
+        private void LogToolBar_ResizeBegin(object sender, EventArgs e)
+        {
+            DragStartPos = Location;
+        }
+
+        /// <summary>
+        /// The user has dropped the toolbar: close to an edge of its area it is aligned with that
+        /// edge. With Ctrl held down it stays exactly where it was dropped.
+        /// </summary>
+        private void LogToolBar_ResizeEnd(object sender, EventArgs e)
+        {
+            if (Location == DragStartPos || (ModifierKeys & Keys.Control) == Keys.Control)
+                return;
+
+            // In the main window the parent is its client area; a free window uses the screen.
+            Rectangle area = (Parent != null) ? Parent.ClientRectangle : Screen.FromControl(this).WorkingArea;
+            Location = new Point(SnapToEdge(Left, Width, area.Left, area.Right),
+                                 SnapToEdge(Top, Height, area.Top, area.Bottom));
+        }
+
+        /// <summary>
+        /// Start coordinate along one axis, aligned with the area when one of its ends is near.
+        /// </summary>
+        private static int SnapToEdge(int start, int length, int areaStart, int areaEnd)
+        {
+            if (Math.Abs(start - areaStart) <= SnapDistance)
+                return areaStart;
+            if (Math.Abs(start + length - areaEnd) <= SnapDistance)
+                return areaEnd - length;
+            return start;
         }
 
         /// <summary>
@@ -88,8 +128,7 @@
             if (e.CloseReason == CloseReason.UserClosing)
             {
                 e.Cancel = true;
-                LastFormPos.X = Location.X;
-                LastFormPos.Y = Location.Y;
+                LastFormPos = Location;
                 Visible = false;
             }
             else
@@ -133,6 +172,8 @@
             this.ShowIcon = false;
             this.Text = "Player";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.LogToolBar_FormClosing);
+            this.ResizeBegin += new System.EventHandler(this.LogToolBar_ResizeBegin);
+            this.ResizeEnd += new System.EventHandler(this.LogToolBar_ResizeEnd);
             this.ResumeLayout(false);
         }
     }
